The avatar customizer has no way back from a change. Randomize replaces every slot at once, and setting all slots or switching skin also discards the previous look; with persistence on, the new look is saved immediately, so the old one is gone for good. Players should be able to undo and redo changes to variants and skin, one player action per step, with the result applied and saved like any other change. Buttons need to know when undo or redo is available. The number of remembered steps should be adjustable in the Inspector, and loading a saved look should start with an empty history.

Every action on the manager overwrites its state in place. Step writes the wrapped index into the slot, SetVariant writes a clamped one, SetAllToVariant and Randomize do the same for each slot in a loop, and the skin actions replace skinIndex. None of them keeps what was there before, and each finishes by calling Save when persistSelection is on. A moment after the call, neither memory nor the saved data holds the previous look.

For Next and Previous that is tolerable, because each one reverses the other. Randomize has no inverse. Suppose two slots sit at variants 2 and 0 with skin 1, and Randomize draws 1 and 4. Today the manager holds 1 and 4, applies both and saves them, and the only way back is to remember the old numbers and step to them by hand. SetAllToVariant loses a mixed outfit in the same way.

The state that matters is small: one variant index per slot plus the skin index. Meshes, bones and materials all follow from those numbers once Apply runs, so a remembered look can be an array of ints and one more int. I prefer whole looks to a list of individual operations, because a bulk action then becomes a single step automatically, and I need no inverse for each kind of action.

The history belongs in the manager and not in the UI. AvatarCustomizerUI calls Next, Previous, NextSkin and Randomize, while AvatarCustomizerBinder calls SetSkin and CustomizeScreen calls SetVariant. A history in any one of them would miss what the others do. All of those calls end in the same handful of methods here, so recording in those methods covers every route and leaves the signatures alone.

Each action captures the look before it touches an index and hands that copy over once the new indices are in place. Comparing the two at that point lets a call that changes nothing leave no trace. With three variants and the slot already at 2, SetVariant with 9 clamps to 2; it still applies and saves as it does now, but no step is recorded. Without that comparison, an undo press could appear to do nothing.

In the first example the new code stores variants 2 and 0 with skin 1 as one undo step after the Randomize loop. Undo takes that look off the end of the list, puts the current 1 and 4 on the redo list, restores 2 and 0, applies both slots and saves. Redo runs the same path with the lists swapped and returns to 1 and 4. The skin stays at 1 throughout, so it causes no extra work.

Restoring should not simply reapply everything. SlotChanged fires after a slot has been applied, and the inventory panel subscribes to it; an equip effect probably hangs off it too. Undoing one changed slot should announce one slot, not all of them. So the restore notes which slots really change and applies only those. If the skin differs, it applies every slot, for the reason StepSkin already gives in its comment: a skin recolours the whole character.

All indices are written before the first Apply during a restore, so a listener that reads other slots sees the complete restored look and not a half-restored one. The undo and redo lists are also settled before the restore begins, so a listener asking whether undo is available gets the right answer even in the middle of it.

Slots can have fewer variants by the time a look is restored, since CustomizerScene builds them from code. I clamp the remembered index to what exists now, and the skin likewise, which is the rule SetVariant and SetSkin already follow. A slot without variants is left alone, as is a slot that did not exist when the look was recorded. Capturing goes through GetVariantIndex, which gives 0 for a missing slot, so it adds no new failure of its own.

Redo needs the usual rule: a fresh change after an undo drops the looks that were undone, because they no longer follow from the current one. That also bounds the memory. Moving between the lists takes one look off and puts one on, so their combined size grows only when something is recorded, and recording trims the oldest undo steps down to the limit. I set the default at 20 and expose it beside persistSelection; zero or less turns the history off, and the trimming loop checks for an empty list so that a negative value is harmless.

Load is the one place that changes indices without being an action of this kind. It replaces the selection from saved data, and the binder calls it directly. Making it undoable would offer a step back to the scene's own defaults right after a load, which nobody chose. Clearing the history there is simpler and easier to explain: a loaded look is a starting point. The keys and the values read from PlayerPrefs stay as they are.

Buttons need more than SlotChanged to decide whether they are enabled. In the bulk actions the step is recorded after the loop, so the last SlotChanged arrives before undo becomes available, and clearing the history applies no slot at all. A separate event for the history covers both cases. Clearing an already empty history stays silent.

One interaction deserves a check. CustomizeScreen keeps the variants it arrived with in _arrivedVariants and probably puts them back through SetVariant when the player backs out. Each slot that differs would then count as its own step. That is correct but perhaps not what that screen wants, so clearing the history is public and the screen can call it when it closes. A SlotChanged listener that itself changes a variant during Randomize would also record a step of its own ahead of the outer one; I would confirm that none does.

Tests should pin down that Randomize over several slots comes back in one undo, that redo repeats it, and that a new change after an undo empties redo. They should also cover a repeated SetVariant recording nothing, a limit of 2 keeping only the latest two steps, Load leaving nothing to undo, and SlotChanged firing only for the slots that differ unless the skin does. With persistence on, the saved index should match the restored one after an undo.

@@ -103,6 +103,9 @@
     /// Wire it once in the scene: drag each SkinnedMeshRenderer into its slot's "target", fill in the
     /// slots' variants, then drive it through the actions below. No UI component or input handling lives
     /// here - the Canvas buttons or a keyboard all just call the same methods.
+    ///
+    /// Every change made through those actions is remembered as one step, whether it touched one slot or
+    /// the whole character, and can be taken back with Undo and repeated with Redo.
     /// </summary>
     [DisallowMultipleComponent]
     public class AvatarCustomManager : MonoBehaviour
@@ -117,6 +120,10 @@
         [SerializeField] private bool applyOnStart = true;
         [SerializeField] private bool persistSelection = true;
 
+        [Tooltip("How many changes Undo can take back. The oldest are forgotten first; 0 turns the " +
+                 "history off.")]
+        [SerializeField] private int historyLimit = 20;
+
         /// <summary>
         /// Each slot is saved under this prefix plus its slotName, so two slots with the same name
         /// overwrite each other's saved choice.
@@ -159,6 +166,12 @@
 
         /// <summary>Fires after a slot's variant has been applied, with that slot's index.</summary>
         public event Action<int> SlotChanged;
+
+        /// <summary>
+        /// Fires when a step is recorded, undone, redone or cleared, so buttons can refresh from CanUndo
+        /// and CanRedo.
+        /// </summary>
+        public event Action HistoryChanged;
 
         private void Start()
         {
@@ -282,7 +295,9 @@
             // 3, 0 + (-1) gives 2.
             index = ((index % count) + count) % count;
 
+            AvatarLook before = CaptureLook();
             slot.CurrentIndex = index;
+            RecordChange(before);
             Apply(slotIndex);
 
             if (persistSelection) Save();
@@ -296,7 +311,9 @@
             AvatarSlot slot = GetSlot(slotIndex);
             if (slot == null || slot.VariantCount == 0) return;
 
+            AvatarLook before = CaptureLook();
             slot.CurrentIndex = Mathf.Clamp(variantIndex, 0, slot.VariantCount - 1);
+            RecordChange(before);
             Apply(slotIndex);
 
             if (persistSelection) Save();
@@ -308,6 +325,8 @@
         /// </summary>
         public void SetAllToVariant(int variantIndex)
         {
+            AvatarLook before = CaptureLook();
+
             for (int slotIndex = 0; slotIndex < SlotCount; slotIndex++)
             {
                 // Every slot is applied without checking for a null entry, unlike GetSlot.
@@ -318,6 +337,9 @@
                 Apply(slotIndex);
             }
 
+            // Recorded once after the loop, so the whole swap is a single undo step.
+            RecordChange(before);
+
             if (persistSelection) Save();
         }
 
@@ -326,6 +348,8 @@
         /// </summary>
         public void Randomize()
         {
+            AvatarLook before = CaptureLook();
+
             for (int slotIndex = 0; slotIndex < SlotCount; slotIndex++)
             {
                 AvatarSlot slot = slots[slotIndex];
@@ -337,7 +361,141 @@
                 Apply(slotIndex);
             }
 
-            if (persistSelection) Save();
+            // One step for the whole surprise, however many slots it changed.
+            RecordChange(before);
+
+            if (persistSelection) Save();
+        }
+
+        /// <summary>
+        /// One remembered look: every slot's variant index plus the skin index. Meshes, bones and
+        /// materials all follow from these when a slot is applied.
+        /// </summary>
+        private class AvatarLook
+        {
+            public int[] variantIndices;
+            public int skinIndex;
+
+            public bool Matches(AvatarLook other)
+            {
+                if (skinIndex != other.skinIndex) return false;
+                if (variantIndices.Length != other.variantIndices.Length) return false;
+
+                for (int i = 0; i < variantIndices.Length; i++)
+                {
+                    if (variantIndices[i] != other.variantIndices[i]) return false;
+                }
+                return true;
+            }
+        }
+
+        // Both lists keep the most recent look at the end.
+        private readonly List<AvatarLook> undoLooks = new List<AvatarLook>();
+        private readonly List<AvatarLook> redoLooks = new List<AvatarLook>();
+
+        public bool CanUndo { get { return undoLooks.Count > 0; } }
+        public bool CanRedo { get { return redoLooks.Count > 0; } }
+
+        /// <summary>
+        /// Returns to the look before the last change. Does nothing when there is no such change.
+        /// </summary>
+        public void Undo() { MoveThroughHistory(undoLooks, redoLooks); }
+
+        /// <summary>
+        /// Repeats the last undone change. Does nothing once a new change has been made since.
+        /// </summary>
+        public void Redo() { MoveThroughHistory(redoLooks, undoLooks); }
+
+        /// <summary>Forgets every remembered look; the current one stays as it is.</summary>
+        public void ClearHistory()
+        {
+            if (undoLooks.Count == 0 && redoLooks.Count == 0) return;
+
+            undoLooks.Clear();
+            redoLooks.Clear();
+
+            if (HistoryChanged != null) HistoryChanged();
+        }
+
+        private void MoveThroughHistory(List<AvatarLook> from, List<AvatarLook> to)
+        {
+            if (from.Count == 0) return;
+
+            // Both lists are settled before anything is applied, so CanUndo and CanRedo are already
+            // right for SlotChanged listeners.
+            AvatarLook look = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            to.Add(CaptureLook());
+
+            RestoreLook(look);
+
+            if (persistSelection) Save();
+
+            if (HistoryChanged != null) HistoryChanged();
+        }
+
+        private AvatarLook CaptureLook()
+        {
+            AvatarLook look = new AvatarLook();
+            look.variantIndices = new int[SlotCount];
+            for (int slotIndex = 0; slotIndex < SlotCount; slotIndex++)
+            {
+                look.variantIndices[slotIndex] = GetVariantIndex(slotIndex);
+            }
+            look.skinIndex = skinIndex;
+            return look;
+        }
+
+        /// <summary>
+        /// Remembers the look from before a change, unless the change left everything as it was.
+        /// </summary>
+        private void RecordChange(AvatarLook before)
+        {
+            if (before.Matches(CaptureLook())) return;
+
+            undoLooks.Add(before);
+            while (undoLooks.Count > 0 && undoLooks.Count > historyLimit)
+            {
+                undoLooks.RemoveAt(0);
+            }
+
+            // The undone looks no longer follow from the current one.
+            redoLooks.Clear();
+
+            if (HistoryChanged != null) HistoryChanged();
+        }
+
+        private void RestoreLook(AvatarLook look)
+        {
+            int previousSkin = skinIndex;
+            if (SkinCount > 0) skinIndex = Mathf.Clamp(look.skinIndex, 0, SkinCount - 1);
+
+            // A different skin recolours every slot; otherwise only slots whose variant differs are
+            // applied, so SlotChanged stays quiet for the rest.
+            bool skinChanged = skinIndex != previousSkin;
+            bool[] needsApply = new bool[SlotCount];
+
+            for (int slotIndex = 0; slotIndex < needsApply.Length; slotIndex++)
+            {
+                needsApply[slotIndex] = skinChanged;
+
+                // Slots added since the look was recorded keep their current variant.
+                AvatarSlot slot = GetSlot(slotIndex);
+                if (slot == null || slot.VariantCount == 0) continue;
+                if (slotIndex >= look.variantIndices.Length) continue;
+
+                int index = Mathf.Clamp(look.variantIndices[slotIndex], 0, slot.VariantCount - 1);
+                if (index == slot.CurrentIndex) continue;
+
+                slot.CurrentIndex = index;
+                needsApply[slotIndex] = true;
+            }
+
+            // Applied only after every index is set, so listeners see the complete look.
+            for (int slotIndex = 0; slotIndex < needsApply.Length; slotIndex++)
+            {
+                if (needsApply[slotIndex]) Apply(slotIndex);
+            }
         }
 
         public void Save()
@@ -374,6 +532,9 @@
             {
                 skinIndex = Mathf.Clamp(PlayerPrefs.GetInt(saveKeyPrefix + "__skin"), 0, SkinCount - 1);
             }
+
+            // A loaded look is a new starting point: there is nothing before it to go back to.
+            ClearHistory();
         }
 
         /// <summary>Erases the saved slot choices, so the next Load finds none of them.</summary>
@@ -411,9 +572,11 @@
             int count = SkinCount;
             if (count <= 0) return;
 
+            AvatarLook before = CaptureLook();
             int index = skinIndex + direction;
             // Wraps both ways, as in Step: with four skins, skin 3 + 1 gives 0.
             skinIndex = ((index % count) + count) % count;
+            RecordChange(before);
 
             // Every slot is reapplied because a skin recolours the whole character.
             ApplyAll();
@@ -425,7 +588,9 @@
         {
             if (SkinCount <= 0) return;
 
+            AvatarLook before = CaptureLook();
             skinIndex = Mathf.Clamp(index, 0, SkinCount - 1);
+            RecordChange(before);
             ApplyAll();
 
             if (persistSelection) Save();
